The manager picks its primary user at the first join and never looks at it again. If that player leaves while others keep playing, PrimaryUser still names someone who is no longer in ActiveUsers, and later joins do not correct it.

When the primary user leaves, the role should pass to a remaining player, preferring one whose disconnect is not pending. Leave handlers must still see the departing user as primary. If nobody remains, keep the last holder until someone joins. Other code should be told when the role moves and be able to ask whether the primary user is in the game.

The primary role is decided in exactly one place today. DispatchUserJoined assigns PrimaryUser only while it is null, and the comment above that check says outright that the value is set by the first join and not cleared when that user leaves. After the first join the condition can no longer hold, so every later join skips the assignment, whatever has happened to the first player since. The property is really a record of who came first, although its name promises more than that.

That matters as soon as more than one player is involved. Say A joins, then B joins, then A leaves. Under the present lines PrimaryUser is A after the first join, A after the second and still A after the leave, while ActiveUsers holds only B. If C joins next, the null check fails again and the answer is still A. Anything that treats PrimaryUser as the person in charge of the session is then working with a profile that is not playing.

The tempting small fix is to set PrimaryUser to null when its holder leaves and let the existing null check do the rest. I don't want that. With B still in the game, the role would sit empty until somebody new joined, and then the newcomer would get it ahead of B. It would also make the property go back to null after it has once been set, which it never does today, and callers elsewhere probably dereference it without a check.

So I make the rule depend on state instead of on a particular event. The role is sound when its holder is in the active list, and it needs settling when the holder is missing from that list or has never existed. HasActivePrimaryUser expresses that condition, and SettlePrimaryUser returns immediately when it is true. Both joining and leaving can call the same method, and neither has to know why the holder is absent. A leave by somebody other than the primary user changes nothing.

For the successor, ActiveUsers is the natural order, because each join appends to m_ActiveUsers. Walking it from the front gives the role to the player who has been in longest, which is the closest continuation of "first user who joined". A random or most recent choice would be harder to explain to a player and harder to test. I see no need for an overridable hook here, since no platform difference suggests one yet.

There is one refinement. A player can be in the active list while a disconnect is pending, and handing the role to someone whose controller or account has just dropped is a poor choice if another player is available. SelectPrimaryUser therefore passes over anyone in disconnectedUsers or queuedDisconnectedUsers on its first walk. If every active user is in one of those lists, it falls back to the first active user, because a holder who may come back is better than one who has already left.

With values: A, B and C have joined in that order and B is in disconnectedUsers when A leaves. Under the present lines PrimaryUser stays A. Under the new ones the walk meets B, skips it, and settles on C. If C were pending as well, the walk would find nobody and the fallback would return B, the front of the list. Without any pending disconnects B takes the role directly.

When the last player leaves, there is no successor. SelectPrimaryUser returns null and SettlePrimaryUser leaves the property as it is, so the last holder stays readable, much as the first user does today. That keeps end-of-session code, which probably still reads the profile, from meeting a null it has never had to handle. HasActivePrimaryUser is false in that state, so code that cares about the difference can ask. The next join then finds an inactive holder and replaces it.

Timing on the leave side deserves care. OnUserLeftGame handlers can currently compare the user they receive with PrimaryUser to learn that the primary player is the one going, and I assume some do, perhaps to end the session. If the role moved before that event, such a comparison would quietly become false. I settle the role after those handlers have run, so they keep seeing the departing user as primary, and only then does the successor take over.

On the join side the opposite order is right. Today PrimaryUser is already set when OnUserJoinedGame fires, and handlers of a first join may rely on it. The user now has to go into m_ActiveUsers before the role is settled, since only active users are candidates, but both steps still happen ahead of the event. For a very first join the visible result is the same as before: the newcomer is active and primary when the handlers run. The note about relying on JoinGame to reject a repeated join stays, as it is still true.

Other code also needs to hear about a handover, because polling the property is easy to forget. OnPrimaryUserChanged carries both the previous and the new user, since a listener will often have to release something tied to the former. It needs its own delegate type, as the existing UserConnectionDelegate passes a single profile. I raise it after the join or leave event, so a listener learns that a player arrived or went before it learns what that did to the role.

Handlers can cause further joins and leaves, so comparing a value saved at the start of the dispatch could report a stale move after a newer one. I keep m_AnnouncedPrimaryUser, the holder listeners were last told about, and compare against that. A nested dispatch that has already reported the current holder leaves nothing for the outer one to report. The same comparison means that if the last holder leaves an empty game and then rejoins, nothing is raised, because the role never went to anyone else.

The existing surface keeps its shape. PrimaryUser keeps its name and type, the join, leave and cancel events keep their signatures, and the login error codes that UserProfile passes through JoinGame and DispatchSigninFailed are not involved. What does change for callers is the intended part: PrimaryUser can now name a different profile later in a session. Code that cached the profile at startup should probably listen for the change, and that still has to be checked. The comment on the property must say this too, since "the first user who joined" stops being accurate.

Tests should pin the sequence of A joining, B joining and A leaving: A is primary inside the leave handler, B afterwards, with one notification from A to B. Then B leaves and remains readable while HasActivePrimaryUser is false, and C joining produces one from B to C. Further cases should cover a non-primary user leaving without any notification, a pending player being passed over, all remaining players being pending, and the same sole player leaving and returning silently. The very first join should report null as the previous user.

@@ -29,6 +29,13 @@
     public event UserConnectionDelegate OnUserLeftGame;
     public event UserConnectionDelegate OnUserCancelledSignIn;
 
+    //
+    // Raised after the join or leave event that moved the primary role to another user. The previous user is null for
+    // the very first join.
+    //
+    public delegate void PrimaryUserChangedDelegate( UserProfile previousUser, UserProfile newUser );
+    public event PrimaryUserChangedDelegate OnPrimaryUserChanged;
+
     public delegate void UserSignInErrorDelegate( ProfileLoginErrorCode errorCode );
     public event UserSignInErrorDelegate OnUserSignInError;
 
@@ -42,7 +49,19 @@
     }
 
     //
-    // This is the first user who joined the game
+    // True while PrimaryUser is in the game. False before the first join and after every user has left.
+    //
+    public bool HasActivePrimaryUser
+    {
+        get
+        {
+            return PrimaryUser != null && m_ActiveUsers.Contains(PrimaryUser);
+        }
+    }
+
+    //
+    // This is the first user who joined the game, until that user leaves. The role then passes to a remaining active
+    // user. When nobody remains, this still names the last holder until the next user joins.
     //
     public UserProfile PrimaryUser
     {
@@ -144,22 +163,22 @@
     //
     protected void DispatchUserJoined( UserProfile user )
     {
-        // Set by the first join only, and not cleared here when that user leaves.
-        if (PrimaryUser == null)
-        {
-            PrimaryUser = user;
-        }
-
         // There is no duplicate check here; this relies on UserProfile.JoinGame returning early
         // for a user who is already joined.
         m_ActiveUsers.Add(user);
 
+        // Only active users can hold the role, so this follows the Add. It comes before the event
+        // so that handlers find PrimaryUser already set.
+        SettlePrimaryUser();
+
         if ( OnUserJoinedGame != null )
         {
             OnUserJoinedGame( user );
         }
 
         Log.Out("Dispatched OnJoinGame for user: " + user.UserName);
+
+        AnnouncePrimaryUser();
     }
 
     protected void DispatchUserLeft( UserProfile user )
@@ -195,6 +214,11 @@
         }
 
         Log.Out("Dispatched OnLeaveGame for user: " + user.UserName);
+
+        // The role moves only now, so that OnUserLeftGame handlers can still tell that the
+        // leaving user was the primary one.
+        SettlePrimaryUser();
+        AnnouncePrimaryUser();
     }
 
     protected void DispatchUserCancelledSignIn()
@@ -219,6 +243,62 @@
         }
     }
 
+    //
+    // Gives the primary role to an active user when its holder is not in the game
+    //
+    private void SettlePrimaryUser()
+    {
+        if (HasActivePrimaryUser)
+        {
+            return;
+        }
+
+        UserProfile successor = SelectPrimaryUser();
+
+        // With nobody in the game the last holder is kept, so PrimaryUser never goes back to null.
+        if (successor != null)
+        {
+            PrimaryUser = successor;
+        }
+    }
+
+    //
+    // Picks the user who has been in the game longest, passing over users whose disconnect is pending
+    // unless there is nobody else. Returns null when there are no active users.
+    //
+    private UserProfile SelectPrimaryUser()
+    {
+        foreach (UserProfile candidate in m_ActiveUsers)
+        {
+            if (!disconnectedUsers.Contains(candidate) && !queuedDisconnectedUsers.Contains(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return m_ActiveUsers.Count > 0 ? m_ActiveUsers[0] : null;
+    }
+
+    //
+    // Raises OnPrimaryUserChanged if the role has moved since the last time it was raised. Handlers of the
+    // join and leave events can cause further joins and leaves, so a nested call may have done this already.
+    //
+    private void AnnouncePrimaryUser()
+    {
+        if (PrimaryUser == m_AnnouncedPrimaryUser)
+        {
+            return;
+        }
+
+        UserProfile previousUser = m_AnnouncedPrimaryUser;
+        m_AnnouncedPrimaryUser = PrimaryUser;
+
+        if (OnPrimaryUserChanged != null)
+        {
+            OnPrimaryUserChanged(previousUser, m_AnnouncedPrimaryUser);
+        }
+    }
+
     public enum ProfileLoginErrorCode
     {
         /// <summary>
@@ -254,6 +334,9 @@
 
     private List<UserProfile> m_ActiveUsers = new List<UserProfile>();
     private List<UserProfile> m_UserProfiles = new List<UserProfile>();
+
+    // The primary user that OnPrimaryUserChanged last reported
+    private UserProfile m_AnnouncedPrimaryUser;
 }
 
 //
